The server tests clock in and out only on a work order that came down from the server. A work order made on the device is followed until the server has it, and nobody ever records time on it, although technicians do exactly that next. We want that path covered too, through to a sign-out with nothing left to push. The clock-in and clock-out check itself is also thinner than its comment promises: the final labor record's clock-in time and its longitude are never looked at. Every work order that is clocked should get the full check.

The clock in and out check sits inline in the test for the server work order. It remembers the stored labor ids, executes ClockInCommand, waits for a new synced labor, waits for the server to have its dateTimeIn, executes ClockOutCommand, and then reads the server's record once dateTimeOut is there. That sequence is sound, but it belongs to one test, so a work order made on the device never goes through it.

The other test makes a work order from the menu, pushes it, and compares site, type and note with what the server holds. It then moves straight on to the pending check and sign-out. Time recorded on such a work order is the more delicate case, because the labor refers to an id that the device chose and the server learned only a moment earlier. If that reference went wrong, neither test would notice.

The second gap is in the assertions. The comment above the sequence says the labor is pushed with both times and the device's location. The record read after clock out is checked for dateTimeOut, workOrderId and latitude only. The dateTimeIn is seen earlier, on the record as it stands after clock in, which says nothing about the record that clock out pushes over it.

A concrete case shows the difference. The device stands at 43.0718, -70.7626. Suppose the final record holds latitude 43.0718, longitude 70.7626 with the sign lost, and an empty dateTimeIn. Under the present lines dateTimeOut is there, the work order matches and the latitude agrees to four places, so the test passes. With the fuller check, the missing dateTimeIn fails first, and with that repaired the comparison of -70.7626 with 70.7626 fails next.

I move the sequence into one private method, ClockInAndOutAsync, which takes the detail view model and the location the device is meant to report. Both tests call it, so they cannot drift apart in what they demand of a labor record. Copying the block into the second test would be quicker, but it would leave two versions of a check whose weak spot is precisely that it says more than it tests.

The method does its own assertions instead of handing the server's record back. The callers need nothing from that record afterwards, and the inline code already leaves its type to var, so keeping it local fits. The location comes in as a parameter, which lets each test state where the device is and keeps the expected numbers out of the shared code.

I considered a third test for the device-made work order. It would have to walk through the site, type and summary pages again just to reach the same detail, either by repeating those steps or by lifting them out as well. Continuing in the test that already holds the finished detail is smaller. It also makes the sign-out part more telling, since the pending check now follows a work order and a labor record and not a work order alone. The price is a longer test whose failure can come from more steps, which I accept because each step has its own assertion. Its name has to change to say that the clock in and out are part of it.

Timing needs some care. The new work order is pushed through _session.Push(), and the test already waits until the server returns it. The record being on the server does not prove that the whole sync run is over, though, so I wait on WaitForSyncsToEndAsync before clocking in. Otherwise the labor's own push could meet a run that is still finishing. The existing wait for syncs before SignOut stays where it is, and so does the polling of CheckIfAnyPending, which gives anything the clock out leaves behind time to go up.

For the second test I set a different position, 44.3106, -69.7795, right after sign-in. LocationStandIn.Current is a static setting, so a value from the first test could survive into the second if both run in one process. With separate coordinates, a position left over from elsewhere cannot satisfy the check by accident. In the first test the position is still set before the work order is opened, exactly as now, and only gains a local variable so it can be passed on.

One more condition belongs in the shared method. At present the test waits for IsClockOutVisible to become true before it clocks out, and never looks again. Once the server has the clock-out time, the detail should stop offering clock out, so I wait for the property to become false and assert it. I infer this from the property's name and from how it turns true after clock in; the view model should be checked to confirm that it resets on the same page. Waiting for it instead of reading it once avoids a race between the push and the refresh of the page.

Nothing that is asserted today goes away: the synced labor, the first dateTimeIn, the visible clock out, dateTimeOut, the work order id and the latitude to four places all carry over in the same order. What the tests pin down in addition is the surviving dateTimeIn, the longitude, the end of the clock-out offer, and all of this for a work order born on the device. The class summary and the comment before sign-out need a word about the labor, so that they keep describing what is tested.

@@ -14,7 +14,8 @@
 
 /// <summary>
 /// The jobs whose result comes from or goes to the server: a server work order's detail, its
-/// clock in and out and its site's history; a new work order; sign-out from the menu.
+/// clock in and out and its site's history; a new work order and its clock in and out;
+/// sign-out from the menu.
 /// </summary>
 [Collection("AppStartCollection")]
 public class WorkOrderServerTests : ServerAppTests
@@ -35,29 +36,46 @@
         return settings;
     }
 
+    /// <summary>
+    /// Clocks in and out on the detail's work order and checks the labor the server ends up with:
+    /// both times, its work order and the device's location.
+    /// </summary>
+    private async Task ClockInAndOutAsync(WorkOrderDetailViewModel detail, Location location)
+    {
+        // Clock in: the app pushes the labor at once.
+        var known = (await ServerApp.Stored<Labor>(_session.App)).Select(l => l.Id).ToList();
+        detail.ClockInCommand.Execute(detail.WorkOrderData);
+        var labor = (await ServerApp.WaitForAsync(() => ServerApp.Stored<Labor>(_session.App), l => l.Any(x => !known.Contains(x.Id) && x.IsSynced)))
+            .Single(x => !known.Contains(x.Id));
+        Assert.NotNull(await ServerApp.WaitForAsync(() => _server.AdminGet($"data/labors/{labor.Id}"), l => l?["dateTimeIn"] != null));
+
+        // Clock out once the server has it: the same labor is pushed again, now complete.
+        Assert.True(await WaitForAsync(() => detail.IsClockOutVisible, v => v));
+        detail.ClockOutCommand.Execute(detail.WorkOrderData);
+        var pushed = await ServerApp.WaitForAsync(() => _server.AdminGet($"data/labors/{labor.Id}"), l => l?["dateTimeOut"] != null);
+        Assert.NotNull(pushed?["dateTimeOut"]);
+        Assert.NotNull(pushed["dateTimeIn"]);
+        Assert.Equal(detail.WorkOrderData.Id.ToString(), (string)pushed["workOrderId"]);
+        Assert.Equal(location.Latitude, (double)pushed["latitude"], 4);
+        Assert.Equal(location.Longitude, (double)pushed["longitude"], 4);
+
+        // Clocked out, the detail no longer offers it.
+        Assert.False(await WaitForAsync(() => detail.IsClockOutVisible, v => !v));
+    }
+
     [RetryFact]
     public async Task A_server_work_order_shows_its_records_and_site_history_and_its_clock_in_and_out_reach_the_server()
     {
         await SignInAsync();
-        LocationStandIn.Current = new Location(43.0718, -70.7626);
+        var location = new Location(43.0718, -70.7626);
+        LocationStandIn.Current = location;
         var detail = await _session.OpenWorkOrderAsync("1001");
         // Its tiles count the server's records: 2 labor hours, 1 material, 1 earlier work order at its site.
         var shown = await WaitForAsync(() => $"{detail.CustomerName}, {detail.LaborHours:0.#} h, {detail.MaterialsCount} materials, {detail.HistoryWorkOrderCount} history",
             s => s == "Harbor Properties LLC, 2 h, 1 materials, 1 history");
         Assert.Equal("Harbor Properties LLC, 2 h, 1 materials, 1 history", shown);
 
-        // Clock in: the app pushes the labor at once; clock out once the server has it: pushed with both times and the device's location.
-        var known = (await ServerApp.Stored<Labor>(_session.App)).Select(l => l.Id).ToList();
-        detail.ClockInCommand.Execute(detail.WorkOrderData);
-        var labor = (await ServerApp.WaitForAsync(() => ServerApp.Stored<Labor>(_session.App), l => l.Any(x => !known.Contains(x.Id) && x.IsSynced)))
-            .Single(x => !known.Contains(x.Id));
-        Assert.NotNull(await ServerApp.WaitForAsync(() => _server.AdminGet($"data/labors/{labor.Id}"), l => l?["dateTimeIn"] != null));
-        Assert.True(await WaitForAsync(() => detail.IsClockOutVisible, v => v));
-        detail.ClockOutCommand.Execute(detail.WorkOrderData);
-        var pushed = await ServerApp.WaitForAsync(() => _server.AdminGet($"data/labors/{labor.Id}"), l => l?["dateTimeOut"] != null);
-        Assert.NotNull(pushed?["dateTimeOut"]);
-        Assert.Equal(detail.WorkOrderData.Id.ToString(), (string)pushed["workOrderId"]);
-        Assert.Equal(43.0718, (double)pushed["latitude"], 4);
+        await ClockInAndOutAsync(detail, location);
 
         // The site's history: the finished work order 1003 pulled from the server, and its detail.
         Assert.True(await WaitForAsync(() => detail.CanNavigate, c => c));
@@ -71,9 +89,11 @@
     }
 
     [RetryFact]
-    public async Task A_new_work_order_from_the_menu_reaches_the_server_and_signing_out_shows_the_intro_page()
+    public async Task A_new_work_order_from_the_menu_and_its_clock_in_and_out_reach_the_server_and_signing_out_shows_the_intro_page()
     {
         var settings = await SignInAsync();
+        var location = new Location(44.3106, -69.7795);
+        LocationStandIn.Current = location;
         Menu.NavigateCommand.Execute(IxroTraLocalization.HamburgerMenu_NewWorkOrder);
         var sites = await PageAsync<CreateNewWOLandingPage, CreateNewWOLandingViewModel>();
         var site = (await WaitForAsync(() => sites.ItemList.ToList(), l => l.Any(s => s.SiteCode == "S200"))).First(s => s.SiteCode == "S200");
@@ -93,7 +113,11 @@
         Assert.Equal(("S200", "PM", "Filter change, east wing."), ((string)pushed?["jobSiteId"], (string)pushed?["typeCode"], (string)pushed?["summaryNote"]));
         Assert.False(string.IsNullOrEmpty((string)pushed["workOrderCode"]));
 
-        // Nothing waits to be pushed once the server has it: sign-out asks nothing and clears the user.
+        // Time recorded on it reaches the server under the id the device gave the work order.
+        await _session.WaitForSyncsToEndAsync();
+        await ClockInAndOutAsync(detail, location);
+
+        // Nothing waits to be pushed once the server has the work order and its labor: sign-out asks nothing and clears the user.
         var sync = _session.App.Container.Resolve<ISyncManager>();
         Assert.False(await ServerApp.WaitForAsync(() => sync.CheckIfAnyPending(), p => !p));
         await _session.WaitForSyncsToEndAsync();
